Starting a new game while the balloon is carrying someone leaves that ride half undone: the passenger stays held by the balloon and the model stays shrunk. A new game should begin with the passenger freed, standing still, and the balloon at full size, so it can be ridden again.

OnGameStart zeroes distance, clears started, shows the object and calls UpdatePosition, but it never touches cargo. The only place here that makes the rigidbody non-kinematic, clears cargo and raises the exited event is Detach, and a game start does not go through it. After a restart in mid-ride the passenger therefore remains kinematic and referenced. UpdatePosition probably drags it along to the start of the spline, and Attach probably refuses a passenger it believes it already holds; both fit the symptom but are worth confirming. The model's scale is likewise left wherever the ride had brought it.

Calling Detach from OnGameStart is the obvious shortcut, but it gives the passenger Vector3.right*speed, which suits leaving a moving balloon and not a fresh start. I prefer to move the release into a private helper that takes the velocity. Detach passes the same value as today, so Player's calls to it behave as before, and the game start passes zero. The exited event still fires on a restart, since a listener such as Player has probably been told that the ride began. What Player does in OnExitedBalloon, and whether its own reset runs before or after this one, still has to be checked.

Take a restart at speed 7 with the model at scale 0.6 and maxScale 1. Now, the rigidbody stays kinematic, cargo stays set and the scale stays 0.6. Afterwards the rigidbody is non-kinematic with velocity (0, 0, 0), cargo is null and the scale is 1. A plain Detach at speed 7 gives (7, 0, 0) both before and after.

The release has to come before UpdatePosition, so the balloon rewinds without its passenger. I do the cleanup only when started is set, so a balloon nobody has boarded keeps its authored scale and raises no event. If the passenger already left, the null check makes the release do nothing, while the scale is still restored. A test should pin down the mid-ride restart, a second boarding by the same passenger, and the unchanged Detach velocity.

@@ -44,7 +44,13 @@
 
 		void OnGameStart() {
 			distance = 0.0f;
-			started = false;
+			if (started) {
+				started = false;
+				// The last ride may have been cut short. Let its cargo go, at rest, before the
+				// balloon moves back to the start, and undo the shrinking.
+				Release(Vector3.zero);
+				if (model != null) model.localScale = Vector3.one*maxScale;
+			}
 			gameObject.SetActive(true);
 			UpdatePosition();
 		}
@@ -70,12 +76,16 @@
 		}
 
 		public void Detach() {
+			// The cargo leaves moving along +x at the current speed, which near the end is
+			// close to endTraverseSpeed.
+			Release(Vector3.right*speed);
+		}
+
+		void Release(Vector3 velocity) {
 			if (cargo != null) {
 				if (cargo.rigidbody != null) {
 					cargo.rigidbody.isKinematic = false;
-					// The cargo leaves moving along +x at the current speed, which near the end is
-					// close to endTraverseSpeed.
-					cargo.rigidbody.velocity = Vector3.right*speed;
+					cargo.rigidbody.velocity = velocity;
 				}
 				cargo = null;
 				EventManager.TriggerExitedBalloon(this);
